When a map's XML has a missing or malformed numeric attribute, loading stops with a bare number-format or overflow exception. It does not say which attribute, which node or area, or which map is at fault, so whoever edits the maps has to hunt through every element by hand.

A failed load should name the attribute, its element with its position among elements of the same kind, and the map id, and say whether the value is absent or unreadable. The exception types stay the same, and valid maps must load exactly as they do now.

Parse turns every numeric attribute of a map into a field by handing the result of GetAttribute straight to int.Parse, uint.Parse or float.Parse. That works for a correct file. For a broken one, the only information that survives is what the number parser knows, which at best is the text it rejected. The parser has no idea that the text came from px rather than scale, or from one node rather than another, and nothing in Parse adds that knowledge on the way out.

Missing attributes make this worse. GetAttribute gives an empty string when the attribute is not there, so a forgotten attribute and one written as px="" end in the same FormatException about an empty string. An author who has left out scaleY on one area is told only that some string was not a number. A node reads six attributes and an area reads seven, so even a small map offers many candidates.

Take a map whose config has id 12 and whose second node has px="abc". Today float.Parse throws a FormatException that mentions neither px, nor the node, nor map 12. With the new reading the exception is still a FormatException, but its message is: Attribute px of node 2 in map 12 cannot be read from "abc". If instead the first area in that map lacks scaleY, the message is: Attribute scaleY of area 1 in map 12 is missing. HasAttribute is what separates the two wordings, so an attribute that is present but empty is reported as unreadable from an empty pair of quotes.

I want one place that reads an attribute and knows how to complain about it. ReadAttribute takes the element, the attribute name and the parse function, so int.Parse, uint.Parse and a small ParseFloat all go through the same error handling. Writing one reader per number type would repeat the same two catch clauses three times. Passing the parser in also keeps each field assignment to a single short line that still shows which type is expected.

The obvious alternative is TryParse followed by a throw. I decide against it because TryParse merges malformed and out-of-range values into a single false, while the present calls distinguish FormatException from OverflowException. ConfigManager calls Parse with the asset text, and whether anything above it catches one of these types still has to be checked. Catching each type and rethrowing the same type with a better message avoids that question, and the original exception stays available as the inner one. It also keeps the accepted number styles identical, since the same Parse overloads run as before.

Wrapping a whole loop body in one try block would be shorter, but the catch would know only the element and not the attribute. A line number would be pleasant too, but XmlDocument does not keep one on its elements. The position among elements of the same name is the next best thing: it can be counted in the file. DescribeFailure counts the preceding siblings with the same name and adds one, so areas or comments placed between nodes do not shift a node's number.

That count and the lookup of the parent's id happen only once a parse has failed. On the successful path the extra cost is one method call and a delegate per attribute, which is negligible beside the XML handling itself. I prefer this to carrying a running index and the map id through every call, which would clutter thirteen assignments for the sake of a case that normally never happens.

The config element needs a little care because it is the root: its parent is the document, not an element, so there is no enclosing map to name. In that case the message stops at the element, giving Attribute id of config is missing. A bad id cannot be used to identify the map anyway. For nodes and areas the id has already been parsed successfully by the time they are read, so the text taken from the parent is always a usable one.

Culture handling has to remain as it is. Floats are parsed with the invariant culture so that 1.5 means the same on a system with a decimal comma, and the comment explaining this belongs with ParseFloat now that all float attributes pass through it. One existing quirk stays: this overload permits group separators, so 1,5 reads as 15 and raises no error. Tightening that would change what existing maps produce, which is not the aim here. The dictionaries are still assigned after both loops, so a failure stores nothing for the map, just as today.

Tests should pin a valid map with both kinds of element producing the same field values, including a fractional float under a comma-decimal culture. They should then cover a malformed px on a second node with an area placed between the two nodes, expecting node 2 in the message, plus a missing attribute, an empty one and a missing id. An integer such as 99999999999 in landID should still give an OverflowException, now naming landID, and the inner exception should be set in each failing case.

@@ -2,8 +2,10 @@
  * Parses one map's XML into a list of MapConfig entries from node elements and a list of
  * MapAreaConfig entries from area elements, and caches both under the map's id. SwitchMap then
  * makes one cached map current through NodeList and AreaList, which stay null until SwitchMap is
- * first called.
+ * first called. An attribute that cannot be read stops Parse with an exception that names the
+ * attribute, its element and the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -51,40 +53,76 @@
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(xml);
 		XmlElement root = xmlDocument.SelectSingleNode("config") as XmlElement;
-		// GetAttribute yields an empty string for a missing attribute, so uint.Parse throws here,
-		// as the numeric parses below do. The dictionaries are written only at the end, so a
-		// failed parse stores nothing for this map.
-		uint mapID = uint.Parse(root.GetAttribute("id"));
+		// ReadAttribute throws for a missing or unreadable attribute, here and in the loops below.
+		// The dictionaries are written only at the end, so a failed parse stores nothing for this
+		// map.
+		uint mapID = ReadAttribute(root, "id", uint.Parse);
 		List<MapConfig> nodeList = new List<MapConfig>();
 		foreach (XmlElement xmlElement in root.SelectNodes("node"))
 		{
 			MapConfig mapConfig = new MapConfig();
-			mapConfig.type = int.Parse(xmlElement.GetAttribute("type"));
-			mapConfig.landID = int.Parse(xmlElement.GetAttribute("landID"));
-			// Invariant culture makes a value such as 1.5 parse the same on systems whose decimal
-			// separator is a comma; the other float attributes follow the same rule.
-			mapConfig.px = float.Parse(xmlElement.GetAttribute("px"), CultureInfo.InvariantCulture);
-			mapConfig.py = float.Parse(xmlElement.GetAttribute("py"), CultureInfo.InvariantCulture);
-			mapConfig.scale = float.Parse(xmlElement.GetAttribute("scale"), CultureInfo.InvariantCulture);
-			mapConfig.angle = float.Parse(xmlElement.GetAttribute("angle"), CultureInfo.InvariantCulture);
+			mapConfig.type = ReadAttribute(xmlElement, "type", int.Parse);
+			mapConfig.landID = ReadAttribute(xmlElement, "landID", int.Parse);
+			mapConfig.px = ReadAttribute(xmlElement, "px", ParseFloat);
+			mapConfig.py = ReadAttribute(xmlElement, "py", ParseFloat);
+			mapConfig.scale = ReadAttribute(xmlElement, "scale", ParseFloat);
+			mapConfig.angle = ReadAttribute(xmlElement, "angle", ParseFloat);
 			nodeList.Add(mapConfig);
 		}
 		List<MapAreaConfig> areaList = new List<MapAreaConfig>();
 		foreach (XmlElement xmlElement in root.SelectNodes("area"))
 		{
 			MapAreaConfig mapAreaConfig = new MapAreaConfig();
-			mapAreaConfig.type = int.Parse(xmlElement.GetAttribute("type"));
-			mapAreaConfig.landID = int.Parse(xmlElement.GetAttribute("landID"));
-			mapAreaConfig.px = float.Parse(xmlElement.GetAttribute("px"), CultureInfo.InvariantCulture);
-			mapAreaConfig.py = float.Parse(xmlElement.GetAttribute("py"), CultureInfo.InvariantCulture);
-			mapAreaConfig.scaleX = float.Parse(xmlElement.GetAttribute("scaleX"), CultureInfo.InvariantCulture);
-			mapAreaConfig.scaleY = float.Parse(xmlElement.GetAttribute("scaleY"), CultureInfo.InvariantCulture);
-			mapAreaConfig.angle = float.Parse(xmlElement.GetAttribute("angle"), CultureInfo.InvariantCulture);
+			mapAreaConfig.type = ReadAttribute(xmlElement, "type", int.Parse);
+			mapAreaConfig.landID = ReadAttribute(xmlElement, "landID", int.Parse);
+			mapAreaConfig.px = ReadAttribute(xmlElement, "px", ParseFloat);
+			mapAreaConfig.py = ReadAttribute(xmlElement, "py", ParseFloat);
+			mapAreaConfig.scaleX = ReadAttribute(xmlElement, "scaleX", ParseFloat);
+			mapAreaConfig.scaleY = ReadAttribute(xmlElement, "scaleY", ParseFloat);
+			mapAreaConfig.angle = ReadAttribute(xmlElement, "angle", ParseFloat);
 			areaList.Add(mapAreaConfig);
 		}
 		// Indexer assignment, so parsing the same id again replaces its lists instead of throwing.
 		_nodeDic[mapID] = nodeList;
 		_areaDic[mapID] = areaList;
+	}
+
+	// Rethrows a parse failure as the same exception type, with a message that locates it.
+	private static T ReadAttribute<T>(XmlElement element, string name, Func<string, T> parse)
+	{
+		try
+		{
+			return parse(element.GetAttribute(name));
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeFailure(element, name), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeFailure(element, name), e);
+		}
+	}
+
+	private static float ParseFloat(string text)
+	{
+		// Invariant culture makes a value such as 1.5 parse the same on systems whose decimal
+		// separator is a comma.
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	private static string DescribeFailure(XmlElement element, string name)
+	{
+		string problem = element.HasAttribute(name) ? " cannot be read from \"" + element.GetAttribute(name) + "\"" : " is missing";
+		string message = "Attribute " + name + " of " + element.Name;
+		// The root's parent is the document, so only node and area elements get a position.
+		XmlElement map = element.ParentNode as XmlElement;
+		if (map != null)
+		{
+			int number = element.SelectNodes("preceding-sibling::" + element.Name).Count + 1;
+			message += " " + number + " in map " + map.GetAttribute("id");
+		}
+		return message + problem;
 	}
 
 	public static void SwitchMap(uint mapID)
